Opening the modal that picks a question for a variable fails completely as soon as the questions list contains one question of a type the controller does not recognise. The user then cannot choose any of the other questions, even though those are perfectly usable. A question of an unrecognised type should simply not be offered, and the rest of the list should appear as usual. Recognised question types must keep matching exactly the variable data types they match today. Please also make it easy to read, in one place, which question type can feed which variable data types.

The failure starts in HasCompatibleOutput. It switches on question.QuestionType.Value.Value, and every known question type returns a comparison with varModel.DataType.Value. The default branch throws NotImplementedException with the text "Unexpected question type: " followed by the type. The comment there says this is deliberate, so that a new type forces someone to add a case.

The trouble is where that exception surfaces. The loop that fills the filtered list calls HasCompatibleOutput for each question it visits, and its comment states that an unknown type aborts the whole setup. HasCompatibleOutput is also the first operand of the && condition, so it runs before CompliesToLotsAndDivisions. A question that the lot and division check would have rejected anyway can therefore still bring the modal down.

Take a variable whose data type is Number and a list with three questions: a NumberBox, one of a type that the switch does not list, and a PercentageInput. Under the present lines the NumberBox returns true, the second question throws, and the PercentageInput is never examined. The user gets an error instead of a list. Under the new lines the second question returns false, the PercentageInput returns true, and both numeric questions pass the type check.

The exception addresses the wrong person. A missing mapping is something a developer has to fix, but the one who meets it is a user who only wants to connect a variable to a question. For that user, a question whose output is unknown cannot safely be offered, because nothing says which data type its answer has. Leaving it out is the cautious answer, and it costs nothing for the other questions.

The smallest remedy would be to return false from the default branch and leave everything else alone. That would stop the failure, but the knowledge of which types are supported would stay spread over groups of case labels with repeated return statements. Once the exception is gone, that knowledge is the only record of what the modal supports, so it should be readable at a glance. The request also asks for exactly that.

I therefore move the fixed mappings into a static readonly dictionary, CompatibleDataTypes, from BusinessItemPimTypeDataContract to an array of VariableDataTypeDataContract. Each question type has its own line, next to the data types it can feed. Supporting another type with a fixed output then means adding one entry. The value is an array because DateInput, TextBoxDate and TextBoxDateTime each feed both Date and Number, while every other entry holds a single data type.

Catching NotImplementedException around the call in the loop is another possibility, but I reject it. It would use an exception for an ordinary filtering decision, and it would leave HasCompatibleOutput with two ways of saying that a question does not fit. A plain false already has the right meaning for the caller, since the condition in the loop only wants to know whether to keep the question.

RadioButton does not go into the dictionary. Its data type depends on settings of the individual question, such as whether multiple answers are accepted, so a lookup by question type alone cannot express it. I keep its case in the switch as it stands and let the default branch do the lookup for everything else. The comment above the switch has to explain this split, because otherwise a reader may wonder why one type is missing from the table.

For recognised types the result must not move. A TextBoxDate question checked against a Date variable returns true today through the first half of an || expression, and against a Number variable through the second half. With the new lines the lookup finds the array with Date and Number, and Any returns true for both variables. Against a Text variable, both the present expression and the lookup give false. A CheckBox still matches Logical only.

The lookup compares with varModel.DataType.Value == dataType, which is the same operator that the cases use now, instead of calling Contains on the array. That way I do not depend on the exact declared type of DataType.Value, which may be nullable. The dictionary initializer cannot fail on a duplicate key either: the same enum members already stand as labels in one switch, and C# rejects two case labels with the same constant value.

One thing is given up: a forgotten mapping no longer announces itself through an error. I accept that, but it makes a test more valuable. A test can go through all members of BusinessItemPimTypeDataContract, offer each one to variables of the four data types, and list the members that are never kept. A newly added type then shows up in the test run, where a developer sees it, and not in a user's modal.

Beyond that, the tests should pin down the mixed list from my example: the setup completes and keeps the two numeric questions in their original order. They should also cover a date question against Date, Number and Text variables, and a list that contains only unrecognised types, which should give an empty filtered list without an exception. The existing tests create SelectQuestionForVariableSupportController with its parameterless constructor and have a helper that takes a VariableDataTypeDataContract, so these cases probably fit in there. If one of those tests expects the NotImplementedException, it has to follow the new behaviour; that still has to be checked.

I leave a missing variable alone. The loop passes Model.VariableInEdition.Value straight into HasCompatibleOutput, and both the present cases and the new lookup read varModel.DataType once the question type is recognised. A null variable is a different problem from an unrecognised question, and hiding it here would only blur the purpose of this work. The order of the two checks in the loop can stay too, because the first one no longer throws for an unrecognised type.

The comments need the same care as the code. The one inside the loop says that an unknown type aborts the setup, which becomes false, so it has to say that such a question is left out. The remark about date questions accepting two types belongs with the dictionary from now on. The description at the top of the file should mention the new rule as well, since it explains how the list is filtered. The only new import is System.Collections.Generic for the dictionary; Any comes from System.Linq, which is already imported.

@@ -3,7 +3,8 @@
  * current evaluation config item. On view and update, it looks up the variable being edited by id
  * among the item's variables, then rebuilds a filtered question list. That list keeps only
  * questions whose output type fits the variable's data type and whose lot and division agree with
- * the item. Confirm checks that a question-assigned variable has a question chosen, saves the
+ * the item; a question whose type has no known output is left out of the list.
+ * Confirm checks that a question-assigned variable has a question chosen, saves the
  * variable through the tendering service, merges the returned data into the model, then closes the
  * modal and notifies the opener. The overrides adjust the view: they hide the math function row
  * unless the variable is function-assigned, label lots with number and name, and show the friendly
@@ -18,6 +19,7 @@
 using Fenlalio.CommonLibrary.MvcLib.ViewElements;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using AlneDex.Mvc.Marketplace.Tendering.Models;
@@ -90,8 +92,8 @@
             {
                 foreach (var item in Model.QuestionsList.Value.ChildNodes)
                 {
-                    // A question is kept only when both checks pass; an unknown question type
-                    // makes HasCompatibleOutput throw, which aborts the whole setup.
+                    // A question is kept only when both checks pass; a question whose type has no
+                    // known output fails the first check and is left out of the list.
                     if (HasCompatibleOutput(item.Value, Model.VariableInEdition.Value) && 
                         CompliesToLotsAndDivisions(item.Value, Model.CurrentEvalItem.Value))
                     {
@@ -183,6 +185,41 @@
         #region Question type compliance
 
         /// <summary>
+        /// The variable data types that the answer of each question type can feed; date questions
+        /// are the only ones that accept two types, Date or Number. RadioButton has no entry
+        /// because its data type depends on the settings of the question. Any other question type
+        /// without an entry is never offered for a variable.
+        /// </summary>
+        private static readonly Dictionary<BusinessItemPimTypeDataContract, VariableDataTypeDataContract[]> CompatibleDataTypes =
+            new Dictionary<BusinessItemPimTypeDataContract, VariableDataTypeDataContract[]>
+            {
+                { BusinessItemPimTypeDataContract.EvaluationGridStep, new[] { VariableDataTypeDataContract.Number } },
+                { BusinessItemPimTypeDataContract.EvaluationGridOptions, new[] { VariableDataTypeDataContract.Number } },
+                { BusinessItemPimTypeDataContract.NumberBox, new[] { VariableDataTypeDataContract.Number } },
+                { BusinessItemPimTypeDataContract.PercentageInput, new[] { VariableDataTypeDataContract.Number } },
+                { BusinessItemPimTypeDataContract.WeightingInput, new[] { VariableDataTypeDataContract.Number } },
+                { BusinessItemPimTypeDataContract.FileUpload, new[] { VariableDataTypeDataContract.Text } },
+                { BusinessItemPimTypeDataContract.Memo, new[] { VariableDataTypeDataContract.Text } },
+                { BusinessItemPimTypeDataContract.TextBox, new[] { VariableDataTypeDataContract.Text } },
+                { BusinessItemPimTypeDataContract.TextBoxTimeSpan, new[] { VariableDataTypeDataContract.Text } },
+                { BusinessItemPimTypeDataContract.TextBoxIban, new[] { VariableDataTypeDataContract.Text } },
+                { BusinessItemPimTypeDataContract.Email, new[] { VariableDataTypeDataContract.Text } },
+                { BusinessItemPimTypeDataContract.CompanyRegistationType, new[] { VariableDataTypeDataContract.Text } },
+                { BusinessItemPimTypeDataContract.IncorporatedEntity, new[] { VariableDataTypeDataContract.Text } },
+                { BusinessItemPimTypeDataContract.IncorporatedEntitySelector, new[] { VariableDataTypeDataContract.Text } },
+                { BusinessItemPimTypeDataContract.Country, new[] { VariableDataTypeDataContract.Text } },
+                { BusinessItemPimTypeDataContract.CorrelationGroup, new[] { VariableDataTypeDataContract.Text } },
+                { BusinessItemPimTypeDataContract.TextArea, new[] { VariableDataTypeDataContract.Text } },
+                { BusinessItemPimTypeDataContract.TextAreaText, new[] { VariableDataTypeDataContract.Text } },
+                { BusinessItemPimTypeDataContract.Association, new[] { VariableDataTypeDataContract.Text } },
+                { BusinessItemPimTypeDataContract.CheckBox, new[] { VariableDataTypeDataContract.Logical } },
+                { BusinessItemPimTypeDataContract.Signature, new[] { VariableDataTypeDataContract.Logical } },
+                { BusinessItemPimTypeDataContract.DateInput, new[] { VariableDataTypeDataContract.Date, VariableDataTypeDataContract.Number } },
+                { BusinessItemPimTypeDataContract.TextBoxDate, new[] { VariableDataTypeDataContract.Date, VariableDataTypeDataContract.Number } },
+                { BusinessItemPimTypeDataContract.TextBoxDateTime, new[] { VariableDataTypeDataContract.Date, VariableDataTypeDataContract.Number } }
+            };
+
+        /// <summary>
         /// Checks if given QuestionHelper output (MathFunctionVariableDataTypeDataContract) matches
         /// the type required by the Variable (VariableDataTypeDataContract)
         /// </summary>
@@ -191,15 +228,10 @@
         /// <returns>True if match is present, false otherwise</returns>
         private bool HasCompatibleOutput(QuestionHelperModel question, MathFunctionVariableModel varModel)
         {
-            // Maps each question type to the variable data types its answer can feed; date
-            // questions are the only ones that accept two types, Date or Number.
+            // Only the output of a radio button depends on the settings of the question; every
+            // other question type is looked up in CompatibleDataTypes.
             switch (question.QuestionType.Value.Value)
             {
-                case BusinessItemPimTypeDataContract.EvaluationGridStep:
-                case BusinessItemPimTypeDataContract.EvaluationGridOptions:
-                    {
-                        return varModel.DataType.Value == VariableDataTypeDataContract.Number;
-                    }
                 case BusinessItemPimTypeDataContract.RadioButton:
                     {
                         // A radio button with multiple answers or with numeric values feeds a
@@ -218,45 +250,14 @@
 
                         return varModel.DataType.Value == VariableDataTypeDataContract.Text;
                     }
-                case BusinessItemPimTypeDataContract.FileUpload:
-                case BusinessItemPimTypeDataContract.Memo:
-                case BusinessItemPimTypeDataContract.TextBox:
-                case BusinessItemPimTypeDataContract.TextBoxTimeSpan:
-                case BusinessItemPimTypeDataContract.TextBoxIban:
-                case BusinessItemPimTypeDataContract.Email:
-                case BusinessItemPimTypeDataContract.CompanyRegistationType:
-                case BusinessItemPimTypeDataContract.IncorporatedEntity:
-                case BusinessItemPimTypeDataContract.IncorporatedEntitySelector:
-                case BusinessItemPimTypeDataContract.Country:
-                case BusinessItemPimTypeDataContract.CorrelationGroup:
-                case BusinessItemPimTypeDataContract.TextArea:
-                case BusinessItemPimTypeDataContract.TextAreaText:
-                case BusinessItemPimTypeDataContract.Association:
-                    {
-                        return varModel.DataType.Value == VariableDataTypeDataContract.Text;
-                    }
-                case BusinessItemPimTypeDataContract.CheckBox:
-                case BusinessItemPimTypeDataContract.Signature:
-                    {
-                        return varModel.DataType.Value == VariableDataTypeDataContract.Logical;
-                    }
-                case BusinessItemPimTypeDataContract.NumberBox:
-                case BusinessItemPimTypeDataContract.PercentageInput:
-                case BusinessItemPimTypeDataContract.WeightingInput:
-                    {
-                        return varModel.DataType.Value == VariableDataTypeDataContract.Number;
-                    }
-                case BusinessItemPimTypeDataContract.DateInput:
-                case BusinessItemPimTypeDataContract.TextBoxDate:
-                case BusinessItemPimTypeDataContract.TextBoxDateTime:
-                    {
-                        return varModel.DataType.Value == VariableDataTypeDataContract.Date ||
-                            varModel.DataType.Value == VariableDataTypeDataContract.Number;
-                    }
                 default:
-                    // Any question type not listed here throws instead of being silently filtered
-                    // out, so adding a new type requires a case here.
-                    throw new NotImplementedException("Unexpected question type: " + question.QuestionType.Value.Value);
+                    {
+                        // A question type without an entry matches no variable, so one unknown
+                        // type does not prevent the other questions from being offered.
+                        VariableDataTypeDataContract[] dataTypes;
+                        return CompatibleDataTypes.TryGetValue(question.QuestionType.Value.Value, out dataTypes) &&
+                            dataTypes.Any(dataType => varModel.DataType.Value == dataType);
+                    }
             }
         }
 
